Every window built on this base class is clipped with the same tiny fixed corner rounding, so a skin or dialog that wants rounder or square corners cannot get them. Let each window choose its rounding, effective immediately even when already open, with today's look as default. Negative values should be rejected.

The clip region comes from CreateRoundRectRgn, called with ActualWidth and ActualHeight scaled by the dpi factors and then a literal 2, 2 for the corner ellipse. SetWindowRgn applies the result to the window handle. Because that pair is a literal, no window can ask for anything else. YmDefaultBaseWindow derives from BaseWindow, so it gets the same corners as any other window, and a subclass that wanted different ones would have to compete with this call by setting a region of its own.

I replace the literal with a per-window value behind a public int property, ClipCornerSize, whose field starts at 2. One number is enough, since both ellipse axes are equal today. I keep it in device pixels, unlike the width and height, because the present 2 is not multiplied by _dpiXAdjust or _dpiYAdjust; scaling it would change the default look on high-dpi screens. A plain property suits subclasses and code; a dependency property would only pay off if styles had to set it, and nothing here calls for that.

Storing the value alone is not enough for an open window, as its size does not change and the region would stay old until the next resize. So the setter calls OnResize when IsLoaded is true. Before loading, the value is only stored, and the first sizing should pick it up. I pass null for the event arguments: the region is built from the window's actual size, but I still have to check that nothing earlier in OnResize reads them. Negative sizes have no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing anything.

At a dpi factor of 1, a 400 by 300 window today yields a region of 0, 0, 400, 300 with ellipse 2, 2, whatever the window wants. With ClipCornerSize untouched the arguments are identical; set to 12, they end in 12, 12. A test should pin the default of 2, the exception for -1 with the old value kept, and a refreshed region after changing a loaded window. Zero should give square corners, which is worth confirming on screen.

@@ -215,7 +215,7 @@
 			IntPtr rgn = CreateRoundRectRgn(0, 0,
 				(int)(this.ActualWidth * _dpiXAdjust),
 				(int)(this.ActualHeight * _dpiYAdjust),
-				2, 2);
+				_clipCornerSize, _clipCornerSize);
 
 			//use pinvoke call to apply (recalculate) a region to our winHandle
 			SetWindowRgn(wih.Handle, rgn, true);
@@ -472,5 +472,28 @@
 
 		double _dpiXAdjust = 0;
 		double _dpiYAdjust = 0;
+
+		/// <summary>
+		/// Size, in device pixels, of the ellipse that rounds the window's clipped corners (0 for square corners).
+		/// </summary>
+		public int ClipCornerSize
+		{
+			get { return _clipCornerSize; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				if (_clipCornerSize != value)
+				{
+					_clipCornerSize = value;
+
+					// the window size does not change here, so refresh the region ourselves
+					if (this.IsLoaded)
+						OnResize(this, null);
+				}
+			}
+		}
+		private int _clipCornerSize = 2;
 	}
 }
